The MSHTML interface declarations identify every COM member by a bare number. Most of these numbers are written out two or three times, once on the property and again on each accessor, and several are ten-digit negatives that differ only in their last digits. A mistyped copy still compiles and may silently point at another member, and nobody reading an attribute can tell which member the number means. Each identifier should be stated once, under a readable name, and referred to by that name everywhere. Identifier values, signatures, marshalling and behaviour for existing callers must stay exactly as they are.

The declarations tie each managed member to its COM counterpart through a DispId attribute whose argument is a raw integer. On a property the number stands above the property and again on every accessor, so body carries 1004 twice and designMode carries 1014 three times. Across all the interfaces that makes twenty-nine literals for only fourteen distinct values. Nothing in the language links the copies to each other; they agree only because someone typed them consistently.

The weakness is worst on IHTMLElement. Its innerHTML uses -2147417086 and its outerHTML uses -2147417084, each written three times, and the two differ in a single digit. If one copy of the first were typed as the second, the file would still compile, because any int is a valid DispId argument. The attributes on one property would then disagree, and which one matters depends on the route a call takes. That is a poor thing to have to spot by eye in a row of digits.

What I want is for each identifier to be stated once and then referred to by a word. Attribute arguments must be compile-time constants, and a const int satisfies that, so a small static class holding fourteen constants does the job. I name each one after the member it serves: Body, DesignMode, InnerHtml, OuterHtml and so on. Where the member name alone would be vague, I add the owner, which gives ElementStyle, StyleBackground, ImageHref and CollectionItem.

I consider removing the DispId from the accessors and keeping it only on the property, since that would also cut the repetition. It would change the metadata attached to the accessor methods, though, and I would have to establish that every route into these interfaces consults the property alone. Keeping the attributes where they are and changing only how their argument is spelled avoids that question. The repetition that remains is of a name, and a misspelled name does not compile.

An enum is the other obvious shape, but the attribute takes an int, so every use would need a cast and the lines would get noisier. Putting the constants inside the interfaces themselves is also unattractive: constant members in interfaces need a newer language version and runtime support, and they would place extra members on types that exist purely to mirror COM. A separate class leaves the interfaces with exactly the members they have now.

The class is internal. The identifiers are a detail of how these declarations bind, and no caller has a reason to pass one. The editor control in this program keeps an HTMLDocument and calls execCommand with strings such as "Bold" or "ForeColor", a false flag and null or a colour; it never deals with a DispId. Those calls compile as they do today because no signature, default or marshalling attribute is touched.

Taking execCommand as an example, its attribute on DispHTMLDocument presently has the argument 1065, and the one on IHTMLDocument2 has a second, independent 1065. With the constant, both say HtmlDispIds.ExecCommand, and the compiler folds that to 1065 in each place. The metadata therefore carries the same integer as before, and the fact that the two interfaces share an identifier is now expressed in the code as well as in the comment above IHTMLDocument2.

For a negative value, the innerHTML setter has -2147417086 today and has HtmlDispIds.InnerHtml afterwards, which again folds to -2147417086. All the large negatives lie just above the lower bound of int, so a const int holds them without a cast or an unchecked context. The getter and the property attribute refer to the same constant, so the three can no longer drift apart from one another.

The collection interface has two small numbers that appear only once each, -4 for GetEnumerator and 0 for item. I could leave them, since they are not duplicated, but a bare 0 says even less to a reader than a long number does, and leaving two raw literals behind would make the convention look optional. I give them NewEnum and CollectionItem. The same reasoning covers createRange, whose 1001 is also written just once.

One comment needs attention. The summary on IHTMLElement speaks of the negative DispIds shown, and they will no longer be shown on that interface, so it has to say where they are kept. Its warning that they must stay exactly as MSHTML defines them remains valid, and I repeat that warning on the constants, because that is now the place where a careless change would do damage. The remark on IHTMLDocument2 about sharing DispId 1065 stays true as it stands.

I leave the MethodImpl arguments alone even though they are long and repetitive too. They decide how the members are emitted, and the presence or absence of PreserveSig affects how a failing HRESULT reaches the caller, as the IHTMLDocument2 summary points out. Mixing that into a change about naming identifiers would turn something easy to verify into something that needs checking against a live browser control.

The remaining risk is a slip while moving the numbers, because one wrong constant would now affect the property and all its accessors together. A test can pin this down by reflection: read the DispIdAttribute from each property, accessor and method and compare its Value with the expected integer, for instance 1014 on designMode and both its accessors, and -2147413080 on background and both of its. The test should spell those integers out itself and not borrow the constants, otherwise it would agree with whatever mistake they contained. It needs no browser, since only metadata is examined.

@@ -13,6 +13,32 @@
 
 namespace MSHTML
 {
+    #region Constants
+
+    /// <summary>
+    /// DispIds of the MSHTML members declared below; a property and its accessors share one
+    /// constant. The values are defined by MSHTML and must stay exactly as they are.
+    /// </summary>
+    internal static class HtmlDispIds
+    {
+        internal const int Body = 1004;
+        internal const int Images = 1011;
+        internal const int DesignMode = 1014;
+        internal const int Selection = 1017;
+        internal const int ExecCommand = 1065;
+        internal const int DocumentElement = 1075;
+        internal const int ElementStyle = -2147418038;
+        internal const int InnerHtml = -2147417086;
+        internal const int OuterHtml = -2147417084;
+        internal const int NewEnum = -4;
+        internal const int CollectionItem = 0;
+        internal const int ImageHref = 2016;
+        internal const int CreateRange = 1001;
+        internal const int StyleBackground = -2147413080;
+    }
+
+    #endregion
+
     #region Interfaces
 
     /// <summary>
@@ -27,53 +53,53 @@
     {
         // body
 
-        [DispId(1004)]
+        [DispId(HtmlDispIds.Body)]
         IHTMLElement body
         {
             // InternalCall with MethodCodeType.Runtime leaves the accessor without a managed body;
             // the runtime forwards it to COM and wraps the returned pointer.
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1004)] [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(HtmlDispIds.Body)] [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         // images
 
-        [DispId(1011)]
+        [DispId(HtmlDispIds.Images)]
         IHTMLElementCollection images
         {
             // Items come back as object; image items are cast to IHTMLImgElement to read href.
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1011)] [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(HtmlDispIds.Images)] [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         // designMode
 
-        [DispId(1014)]
+        [DispId(HtmlDispIds.DesignMode)]
         string designMode
         {
             // Passed as a BSTR; MSHTML takes "on" or "off", and "on" makes the document editable.
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1014)] [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1014)] [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(HtmlDispIds.DesignMode)] [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(HtmlDispIds.DesignMode)] [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
         // selection
 
-        [DispId(1017)]
+        [DispId(HtmlDispIds.Selection)]
         IHTMLSelectionObject selection
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1017)] [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(HtmlDispIds.Selection)] [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         // execCommand
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1065)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(HtmlDispIds.ExecCommand)]
         bool execCommand([In, MarshalAs(UnmanagedType.BStr)] string cmdID, [In, Optional, DefaultParameterValue(false)] bool showUI, [In, Optional, MarshalAs(UnmanagedType.Struct)] object value);
         // documentElement
 
-        [DispId(1075)]
+        [DispId(HtmlDispIds.DocumentElement)]
         IHTMLElement documentElement
         {
             // Unlike body, this returns the root html element of the document.
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1075)] [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(HtmlDispIds.DocumentElement)] [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
     }
@@ -106,12 +132,12 @@
     {
         // execCommand
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1065)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(HtmlDispIds.ExecCommand)]
         new bool execCommand([In, MarshalAs(UnmanagedType.BStr)] string cmdID, [In, Optional, DefaultParameterValue(false)] bool showUI, [In, Optional, MarshalAs(UnmanagedType.Struct)] object value);
     }
     /// <summary>
-    /// Addressed by the negative DispIds shown, which must stay exactly as MSHTML defines them;
-    /// markup crosses COM as BSTRs.
+    /// Addressed by the negative DispIds in HtmlDispIds, which must stay exactly as MSHTML defines
+    /// them; markup crosses COM as BSTRs.
     /// </summary>
     [Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier()]
     [ComImport()]
@@ -119,32 +145,32 @@
     {
         // style
 
-        [DispId(-2147418038)]
+        [DispId(HtmlDispIds.ElementStyle)]
         IHTMLStyle style
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(-2147418038)] [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(HtmlDispIds.ElementStyle)] [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         // innerHTML
 
-        [DispId(-2147417086)]
+        [DispId(HtmlDispIds.InnerHtml)]
         string innerHTML
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(-2147417086)] [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(HtmlDispIds.InnerHtml)] [return: MarshalAs(UnmanagedType.BStr)]
             get;
             // Setting innerHTML replaces the element's children with the parsed markup.
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(-2147417086)] [param: In, MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(HtmlDispIds.InnerHtml)] [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
         // outerHTML
 
-        [DispId(-2147417084)]
+        [DispId(HtmlDispIds.OuterHtml)]
         string outerHTML
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(-2147417084)] [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(HtmlDispIds.OuterHtml)] [return: MarshalAs(UnmanagedType.BStr)]
             get;
             // Setting outerHTML replaces the element itself along with its children.
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(-2147417084)] [param: In, MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(HtmlDispIds.OuterHtml)] [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
     }
@@ -159,12 +185,12 @@
     {
         // GetEnumerator
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(-4)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(HtmlDispIds.NewEnum)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
         // item
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(HtmlDispIds.CollectionItem)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object item([In, Optional, MarshalAs(UnmanagedType.Struct)] object name, [In, Optional, MarshalAs(UnmanagedType.Struct)] object index);
     }
@@ -174,10 +200,10 @@
     {
         // href
 
-        [DispId(2016)]
+        [DispId(HtmlDispIds.ImageHref)]
         string href
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2016)] [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(HtmlDispIds.ImageHref)] [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
     }
@@ -191,7 +217,7 @@
     {
         // createRange
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1001)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(HtmlDispIds.CreateRange)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object createRange();
     }
@@ -204,12 +230,12 @@
     {
         // background
 
-        [DispId(-2147413080)]
+        [DispId(HtmlDispIds.StyleBackground)]
         string background
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(-2147413080)] [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(-2147413080)] [param: In, MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(HtmlDispIds.StyleBackground)] [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(HtmlDispIds.StyleBackground)] [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
     }
